The console only takes commands typed one at a time, so every check of a fight has to be typed again by hand. Piping a file into it works, but a note line just prints the help text. A bad line gives the same help text with no hint of which line failed. It should be possible to keep command sequences in files and run them, either named when the program starts or from inside a session, and one file should be able to include another. Comment and blank lines should be skipped, each command should be echoed, and a failing line should be reported with its file and line number.

Today Main installs Load as the level builder, opens the intro and then reads standard input line by line. It hands each line to Run and prints the help line whenever Run throws. Run splits the line on spaces and switches on the first word. Anything it does not know falls to the default branch and throws a FormatException. A blank line throws too, because word[0] does not exist. So the only way to replay a prepared sequence is to pipe a file into standard input.

That works, but it is rough. A line starting with # is an unknown verb, so every comment prints the help line. Blank lines do the same. When a real mistake is in the file, say "frames x" on its fifth line, the output shows the help line and nothing else. Nothing says which line failed, and the commands themselves never appear in the output. Long runs of show output are then hard to match with the steps that caused them. Piping also spends standard input, so a session cannot start from a prepared setup and then carry on by hand.

What I want is a run command that takes a file name, plus command-line arguments naming files that run before typed input. Both use one method that reads the file and passes each line to Run. Keeping Run as the single interpreter means a file line behaves exactly like the same typed line: same keys, same frame step, same messages. The file reader only adds the things a file needs. It skips blank lines and lines starting with #, after trimming. It echoes each command as "> " plus the line, so the output reads like a typed session. And it reports the position of a failure.

On a failure the reader prints the path, the line number counted from one, and the trimmed text, then rethrows the same exception. I rethrow instead of swallowing because Main's existing catch already prints the help line for any bad command. Typed "run" commands and command-line files then end the same way as any other bad command: location first, then help. Stopping the file at its first bad line also seems right. The lines after it usually depend on the state the bad line was meant to set up, so running them would only produce confusing output.

Nesting is the main edge case. A file may contain "run other.txt", and that call goes through Run, back into the reader. Two things follow. First, a relative name inside a script should be found beside that script, not beside wherever the process was started. So I keep the folder of the script being run in a static field. I combine it with each requested name and restore it in a finally block when the file ends or fails. Path.Combine leaves an absolute name unchanged, and Path.GetDirectoryName of a bare file name gives an empty string, so the top level behaves like a plain relative path. Second, a file that runs itself, directly or through another file, would recurse until the stack overflows. A stack overflow cannot be caught and would kill the process. A small depth limit of eight nested scripts turns that into an ordinary exception. As it unwinds, each enclosing file prints the line that ran the next one. The result is a short trace ending in the help line.

A missing file needs no special handling. File.ReadAllLines throws before the depth counter or folder change. From typed input, Main prints the help line. Inside a script, the enclosing file reports its "run" line as the failing one, which is exactly where the wrong name sits. A missing argument, "run" with no name, throws on word[1], like the other commands with missing arguments.

The file name is taken as the second word only. Run already splits on spaces and drops empty entries, so a name with spaces cannot be passed. I say so in the comment rather than rework the splitting, which every other command relies on.

Quitting also has to hold. A script may send the message that makes a script call Application.Quit. The reader checks Application.hasQuit before each line and stops there. Main checks it before each command-line file and again in its read loop condition. So after a quit nothing further runs, and the loop comment that the loop ends when a script calls Application.Quit stays true.

Main's signature becomes Main(string[] args), which C# accepts as an entry point. The tests use Program.Run, Program.Load and Program.Find and never call Main, so they are unaffected. Each command-line file is wrapped in its own try, so one bad file prints its location and the help line, and the next file still runs. Typed input is read afterwards as before. If standard input is already closed, the program ends after the files. Running a set of files and exiting therefore needs nothing special.

Besides the new method and Main, other places need to change. The help line gains "| run FILE" so the command is discoverable. That does change the help text, which is intended, since the command should be listed. The reader needs System.IO for File and Path. The header comment, which says Main passes each typed line to Run, and the class summary, which says the host reads typed commands, both become incomplete and get updated to mention command files. The new branch in Run sits before the default branch, so no existing verb changes meaning.

One example. Suppose a file smoke.txt holds "# check the intro", a blank line, "frames 50" and "show". Under the present code, piping it in prints the help line for the comment and again for the blank line. It then steps 50 frames, one second of game time at scale 1, and prints the level line. Under the new code, typing "run smoke.txt" prints "> frames 50", steps the same 50 frames, prints "> show" and then the same level line. The comment and blank line produce nothing.

A second example. If the third non-skipped line were "frames x" on line 5 of the file, today's piped run would print the help line with no location. The new run prints "> frames x", then "smoke.txt line 5: frames x", then the help line from Main, and stops reading smoke.txt.

I deliberately leave comment handling out of Run itself. Typed blank lines and unknown words keep printing the help line, as Main's comment describes, and the tests that drive Run directly see no change. Only text coming from a file gets the skipping and echo.

Tests should cover several cases. A file's commands should have the same effect as typing them, for example held keys and frame steps. Comments and blank lines should be skipped. Output should include the echo lines. A bad line should print its file and one-based line number and stop the rest of that file. A nested run should resolve a relative name against the including file's folder. A self-including file should stop at the depth limit instead of crashing. A quit partway through a file should stop both that file and any later command-line files.

@@ -1,28 +1,46 @@
 /*
  * Runs a text console over the game's scripts. Main points the engine's level loading at Load,
- * opens the intro, then passes each typed line to Run until a script quits or input ends. Run
+ * opens the intro, runs any command files named on the command line through RunFile, then passes
+ * each typed line to Run until a script quits or input ends. Run
  * turns a command into engine calls: it holds keys, steps frames, or sends the contact and named
  * messages that the scripts handle. Load creates every object, component and script field of a
  * level by name. Show and ShowPlayer print the state that a screen would draw.
  */
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's part: builds the levels, reads typed commands, prints what a screen and speakers would show.
+/// The host's part: builds the levels, reads typed commands and command files, prints what a screen and speakers would show.
 /// </summary>
 public static class Program
 {
-	const string Help = "commands: hold KEY... | frames N | enter/stay/exit OBJ OTHER | touch OBJ OTHER | send OBJ METHOD [N] | show";
-
-	public static void Main()
+	const string Help = "commands: hold KEY... | frames N | enter/stay/exit OBJ OTHER | touch OBJ OTHER | send OBJ METHOD [N] | show | run FILE";
+
+	// How deep run commands may nest, so that a file which runs itself stops with the help line
+	// instead of overflowing the stack.
+	const int MaxScriptDepth = 8;
+	static int scriptDepth;
+	// The folder of the file being run, so that a run inside a file finds its file beside it.
+	static string scriptFolder = "";
+
+	public static void Main(string[] args)
 	{
 		// This must be set before the first LoadLevel, which calls Host.BuildLevel to fill the
 		// level.
 		Host.BuildLevel = Load;
 		Application.LoadLevel("Intro");
+		// Each file named on the command line runs in order before typed input is read. A bad line
+		// ends that file with the help line, and the next file still runs.
+		foreach (var file in args)
+		{
+			if (Application.hasQuit)
+				break;
+			try { RunFile(file); }
+			catch (Exception) { Console.WriteLine(Help); }
+		}
 		string line;
 		// The loop ends when a script calls Application.Quit or standard input closes.
 		while (!Application.hasQuit && (line = Console.ReadLine()) != null)
@@ -69,6 +87,11 @@
 			case "show":
 				Show();
 				break;
+			case "run":
+				// The file's name is the second word, so it may not contain spaces. A relative name
+				// inside a file is taken from that file's folder.
+				RunFile(word[1]);
+				break;
 			default:
 				throw new FormatException();
 		}
@@ -76,6 +99,46 @@
 
 	// Any object of the level, shown or not.
 	public static GameObject Find(string name) => GameObject.all.First(g => g.name == name);
+
+	/// <summary>
+	/// Passes each line of a command file to Run, echoed after "> " so that the output reads like
+	/// a typed session. Blank lines and lines starting with # are skipped. A bad line prints the
+	/// file and its line number, stops the file and throws on to the caller, which prints the help
+	/// line. The file also stops when a script quits.
+	/// </summary>
+	public static void RunFile(string name)
+	{
+		if (scriptDepth >= MaxScriptDepth)
+			throw new InvalidOperationException("command files nested too deeply");
+		var path = Path.Combine(scriptFolder, name);
+		var lines = File.ReadAllLines(path);
+		var folder = scriptFolder;
+		scriptFolder = Path.GetDirectoryName(path) ?? "";
+		scriptDepth++;
+		try
+		{
+			for (int n = 0; n < lines.Length && !Application.hasQuit; n++)
+			{
+				var line = lines[n].Trim();
+				if (line.Length == 0 || line.StartsWith('#'))
+					continue;
+				Console.WriteLine("> " + line);
+				try { Run(line); }
+				catch (Exception)
+				{
+					// Nested files each print their own line on the way out, so the output traces
+					// the chain of run commands down to the bad line.
+					Console.WriteLine($"{path} line {n + 1}: {line}");
+					throw;
+				}
+			}
+		}
+		finally
+		{
+			scriptFolder = folder;
+			scriptDepth--;
+		}
+	}
 
 	static void Show()
 	{
